When a location's configuration is requested more than once for the same scene, every request keeps waiting in its own queue entry. All of them finish once the newest loader is loaded, so the auto component object is created, and the location's post action called, once per request. A wait that is still open after Reset also runs its callback, and two requests from one container in the same frame get the same queue name. Each scene should have at most one live configuration request. Earlier ones, and any still open at Reset, should be dropped silently. Callers also need a way to ask whether a scene is still waiting, and to cancel that wait.

Today `_LoadLocationConfigure` does three things for a scene that has an `AutoComponentName`. It takes `scene.name` as the config name, and if a loader is already registered under that name it calls `RemoveConfig`. It then calls `setConfig<T>` and starts `Load(read_name)`. Last, it queues a quebox whose check is `getLoader(configname) == null || getLoader(configname).isLoaded()` and whose action is the caller's callback. That callback comes from `CreateAutoComponentObject_AfterLoadConfigure`. It calls `CreateAutoComponentObject(scene)` and then `AutoComponentPostAction` on the container.

The check only looks at whatever loader is registered under the name at the time it runs. It does not remember which loader belonged to its own request, and nothing marks an older request as stale. Suppose a location calls this twice for a scene named "Stage1" with the same configuration file. The first call registers loader A and queues Q1. The second call removes A, registers B and queues Q2. Both happen synchronously, so Q1 never sees an empty registry. From then on Q1 and Q2 both read B through `getLoader("Stage1")`. When B reports `isLoaded()`, both checks pass and both callbacks probably run. The scene gets two children named `LoaderSetting.prefab`, each with its own `LoadPrefabs` unless attach actions are in use, and the post action runs twice. After the change, the second call marks Q1's request as cancelled before it registers its own. Q1's check then ends its wait at once and its action returns without calling back, so only Q2 creates the child and calls the post action.

The immediate branch has the same gap. When `AutoComponentName()` is empty the callback runs at once. A request made earlier for the same scene with a non-empty name can still be waiting, and it runs its callback again later. So the cancellation has to happen before the branch, not only inside the loading path. For that reason I move `string configname = scene.name;` above the `if`.

Reset is the third case. `OnBoot` calls `LoaderAttatch.Reset()`. Reset destroys every registered loader, clears `stack_configs` and destroys the config root. A quebox still waiting at that moment sees `getLoader(configname) == null` on its next check. It treats that as finished and runs the callback against a framework that has just been torn down. For a loader that was removed on purpose, the check's own comment describes "removed from the registry" as an end of the wait. For a full reset that is the wrong outcome. The new Reset therefore cancels and forgets every pending request before it destroys anything.

I record each request in a small private class holding a serial number, the config name and a `cancelled` flag. A static dictionary keyed by scene name holds the one live request per scene. The check and the action both capture the request object itself. A cancelled request ends its wait immediately, and its action returns without calling back. That also means a cancelled quebox does not linger until some unrelated loader finishes.

One simpler idea is to remember the loader instance and compare it with `getLoader(configname)` in the check. That treats any new registration as supersession, including someone calling `setConfig` directly under the same name after `RemoveConfig`. In that case today's code waits for the new loader, and I do not want to change that. An explicit flag, set only by a new request for the scene, by cancellation or by Reset, leaves the other paths alone. Another idea is to make `RemoveConfig` cancel the wait. But `LocationEntityBase` calls `RemoveConfig(getName)`, probably during its own cleanup. Today the wait ends and the callback runs in that case, and the callback already re-checks the container and the scene. Changing `RemoveConfig` would change that behaviour, so it stays as it is.

The completion action drops the dictionary entry before it runs the callback, and only if the entry is still its own. The callback may start a new load for the same scene through the post action. If the entry were removed afterwards, that new request would be wiped out by the older one's cleanup. The identity comparison in the finishing helper guards against exactly that.

The quebox name is built from `typeof(T)`, `containar.GetHashCode()` and `Time.time`. Two requests from one container for one type in the same frame give identical names. What `createQueboxAndAddQue` does with a repeated name still has to be checked, but it probably either merges the two or replaces one, and neither is right. I append the request's serial to the name. The existing parts stay in place, so anything that reads these names for diagnostics still sees the same prefix. For example, a second request in the same frame ends in ".2" where the first ended in ".1", instead of both ending in the same time value.

Callers also need a way to observe and control this. A location that is being torn down may want to drop its pending post action. Code that builds on a scene may want to know whether its auto component object is still coming. I add a public query taking a scene name that returns true while a request for that scene is waiting. I also add a public cancel that returns whether there was anything to cancel. Both use the scene name, because that is what `_LoadLocationConfigure` keys on. An empty or null name returns false instead of touching the dictionary. Cancelling does not unregister the configuration loader. The loaded data may still be wanted through `getConfigData`, and removing it stays the job of `RemoveConfig`.

The immediate path never registers a request, so the query returns false for a scene whose container has no configuration name. That matches the fact that nothing is waiting. While a request waits, `checkConfigReady` keeps its present meaning. It still reports on registered loaders by name and knows nothing about the pending requests, so `LocationEntityBase` and the boot tests see the same results as before.

Several other things stay as they are. `setConfig<T>(configname).setAction(...).Load(read_name)` is still called the same way. The request is recorded just before it so that the load is already tracked when it starts. `CreateAutoComponentObject_AfterLoadConfigure` keeps its signature and its container re-check. I only extend its comment to say that a later request for the same scene supersedes this one. The header comment also has to describe the one-request-per-scene rule, because it currently says the callback simply runs once the configuration is loaded.

The change affects callers in two visible ways. A superseded request, or one cut off by Reset, no longer creates an auto component object or calls the post action. Everything else either completes exactly as before or is new API.

Tests should pin down the following. Two requests for one scene, followed by the loader finishing, produce exactly one call of the callback. A request followed by Reset produces none. A request whose configuration name turns empty on the second call runs that second callback at once, and the first is dropped. The query is true between the request and completion and false afterwards. Cancel returns true once and then false, and the loader stays registered so that `getConfigData` still answers. A callback that starts a new request for the same scene leaves that new request pending.

@@ -5,6 +5,8 @@
  * destroys them all. _LoadLocationConfigure loads a location's configuration and waits through a
  * queue until it is loaded. Its callback then creates the auto component object and calls the
  * location's post action.
+ * Each scene has at most one pending location load: a newer request for the same scene,
+ * CancelLocationConfigure or Reset cancels the waiting one, and its callback never runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 public static readonly string									CONFIG_PATH = "Configure";
 private static GameObject										config_root = null;
 private static Dictionary<string, ILoadXmlUser>					stack_configs = new Dictionary<string, ILoadXmlUser>();
+private static Dictionary<string, PendingLocationLoad>			pending_locations = new Dictionary<string, PendingLocationLoad>();
+private static int												pending_serial = 0;
+
+// One location configuration load waiting in a quebox, keyed by its scene name. Its callback
+// runs only while it has not been cancelled.
+private class PendingLocationLoad
+{
+	public int				serial;
+	public string			configname;
+	public bool				cancelled = false;
+}
 
 
 static public void AutoComponent(GameObject go, GameObject target = null)
@@ -94,6 +107,13 @@
 }
 static public void Reset()
 {
+	// Pending location loads are cancelled first, so none of their callbacks runs after the
+	// loaders below are destroyed.
+	foreach (PendingLocationLoad pending in pending_locations.Values)
+	{
+		pending.cancelled = true;
+	}
+	pending_locations.Clear();
 	foreach (KeyValuePair<string, ILoadXmlUser> kv in stack_configs)
 	{
 		if (kv.Value != null)
@@ -195,6 +215,49 @@
 	}
 }
 
+static public bool isLocationConfigurePending(string scene_name)
+{
+	// True while a location load started for the scene still waits for its configuration.
+	if (string.IsNullOrEmpty(scene_name))
+	{
+		return false;
+	}
+	return pending_locations.ContainsKey(scene_name);
+}
+
+static public bool CancelLocationConfigure(string scene_name)
+{
+	// Drops the waiting location load of the scene so its callback never runs. The registered
+	// configuration loader is left as it is; RemoveConfig unregisters it.
+	if (string.IsNullOrEmpty(scene_name))
+	{
+		return false;
+	}
+	return cancelPendingLocation(scene_name);
+}
+
+static private bool cancelPendingLocation(string configname)
+{
+	PendingLocationLoad pending;
+	if (!pending_locations.TryGetValue(configname, out pending))
+	{
+		return false;
+	}
+	pending.cancelled = true;
+	pending_locations.Remove(configname);
+	return true;
+}
+
+static private void finishPendingLocation(PendingLocationLoad pending)
+{
+	// Only the entry of this very load is released; a newer load for the scene stays pending.
+	PendingLocationLoad current;
+	if (pending_locations.TryGetValue(pending.configname, out current) && current == pending)
+	{
+		pending_locations.Remove(pending.configname);
+	}
+}
+
 
 	
 static public void CreateAutoComponentObject_AfterLoadConfigure<T>(GameObject scene, ILocationEntity containar) where T : ILoadXmlUser
@@ -206,7 +269,8 @@
 			CreateAutoComponentObject(scene);
 			
 			// The container is checked again because it may be gone by the time the configuration
-			// finishes loading.
+			// finishes loading. A later request for the same scene supersedes this one, and then
+			// this callback never runs.
 			if (cont != null && cont.gameObject != null)
 			{
 				cont.AutoComponentPostAction();
@@ -216,12 +280,16 @@
 }
 static private void _LoadLocationConfigure<T>(GameObject scene, ILocationEntity containar, Action callback) where T : ILoadXmlUser
 {
+	string configname = scene.name;
+	// Only the newest request for a scene may run its callback: a load still waiting for the
+	// same scene is cancelled here, whether or not this request has anything to load.
+	cancelPendingLocation(configname);
+
 	if (string.IsNullOrEmpty(containar.AutoComponentName()))
 	{
 		// No configuration name means nothing to load, so the callback runs at once.
 		callback();
 	}else{
-		string configname = scene.name;
 		ILoadXmlUser loader = getLoader(configname);
 		if (loader != null)
 		{
@@ -230,16 +298,32 @@
 		}
 
 		string read_name = containar.AutoComponentName();
+		PendingLocationLoad pending = new PendingLocationLoad();
+		pending.serial = ++pending_serial;
+		pending.configname = configname;
+		pending_locations[configname] = pending;
+
 		setConfig<T>(configname).setAction(containar.OnLoadedConfig, containar.OnMissingConfig).Load(read_name);
 
 		//***** Quebox
-		string quebox_name = "_LoadLocationConfigure." + typeof(T) + "." + containar.GetHashCode() + "."+ Time.time;
+		// The serial keeps two requests apart even when they share the container and the frame.
+		string quebox_name = "_LoadLocationConfigure." + typeof(T) + "." + containar.GetHashCode() + "."+ Time.time + "." + pending.serial;
 		Func<bool> chk = () =>
 		{
-			// The wait ends when the loader is loaded or has been removed from the registry.
+			// The wait ends when the load has been cancelled, when the loader is loaded, or when
+			// it has been removed from the registry.
+			if (pending.cancelled) { return true; }
 			return (getLoader(configname) == null || getLoader(configname).isLoaded());
 		};
-		QueboxCollection.createQueboxAndAddQue(quebox_name, chk, callback);
-	}
-}
-}
+		Action done = () =>
+		{
+			// A cancelled load drops its callback. Otherwise the entry is released before the
+			// callback, so the callback itself may start a new load for the same scene.
+			if (pending.cancelled) { return; }
+			finishPendingLocation(pending);
+			callback();
+		};
+		QueboxCollection.createQueboxAndAddQue(quebox_name, chk, done);
+	}
+}
+}
